When a player taps a push notification and nothing is listening for opened notifications at that moment, the tap is lost. This is most likely at launch, when the tap itself starts the app and the screens that react to it do not exist yet.

An opened notification that finds no listener should wait and go, once, to the next listener that subscribes, during the subscription itself. Only the latest tap needs to be kept, and one older than a minute should be dropped, because an old invite is worse than none. Received notifications stay as they are.

The opened callback logs the result, checks whether OnNotificationOpened has any subscribers, and calls them if it does. If it has none, the method simply ends. Nothing keeps the result, so a tap that arrives at a moment without listeners leaves only a log line behind.

That moment is not exotic. The constructor hands HandleNotificationOpened to OneSignal as part of StartInit, and nobody can subscribe to an instance event until the constructor has returned and the model has been stored somewhere. The static model creates this object with a plain new, so the screens that care about invites probably come later still. If the app was started by the tap, OneSignal can report it in that gap. The player tapped an invite and lands in the app as though they had opened it from the home screen.

The cure belongs in this class, because it is the only place that knows both that a tap arrived and that nobody took it. One alternative is a public property holding the last unclaimed result, but then every subscriber has to remember to look at it, and any that forgets keeps the bug. Delaying EndInit until somebody subscribes would also work, but it would hold back the player id and the received notifications, which have nothing to do with this. Giving the opened event its own add and remove accessors solves it without asking anything new of subscribers: += and -= compile exactly as before.

With explicit accessors the compiler no longer supplies a backing delegate, so I need a private one, notificationOpened, and the callback has to test and invoke that instead of the event. Next to it sit the held result and the time it was held. When the callback finds listeners it calls them and returns, as it does now. When it finds none it stores the result and the current UTC time. The add accessor attaches the listener first and then offers it whatever is held.

I keep only one result, not a queue. If a player taps two invites before anything listens, the second one is what they want now, and replaying both would push them towards one room and then straight to another. So a new tap overwrites the held one and restarts its minute.

The age limit matters because listeners may also come and go while the app runs, for example if a screen subscribes on entry and unsubscribes on exit. Without a limit, a tap made during a long game could surface many minutes later, when the room is probably gone. One minute should cover a slow start and still feel connected to the tap. It is a judgement, so it goes in a named value. I use the wall clock because time spent with the app suspended ought to count. If the clock is set back in between, the age comes out negative and the result is still delivered, which is the harmless direction.

Two examples make the difference concrete. A tap is reported at 12:00:00 with no subscriber, and a screen subscribes at 12:00:05. Today the delegate is null at 12:00:00 and the screen never hears of it; afterwards the result is held and the screen's handler runs with it during its own +=. If the screen subscribes at 12:02:00 instead, the age is two minutes, the result is discarded with a log line, and the handler is not called, which matches what happens today. A tap reported while a screen is already subscribed takes the same path before and after.

Delivering inside += has consequences worth stating in the event's comment. A handler can now run before the statement that subscribes it has finished, so a subscriber should be ready before it subscribes. I clear the held result before calling the listener, so a handler that subscribes something else does not trigger a second delivery. Only the first listener to arrive gets the held tap, since a second one acting on the same invite would be wrong. Adding a null delegate leaves the held result in place for a real listener.

I leave OnNotificationReceived alone. Merely receiving a notification expresses no intent from the player, so replaying one later would be a surprise, whereas a tap is a request that deserves an answer. Custom accessors also lose the thread safety that a plain event gives its subscribers. I expect both the callbacks and the subscriptions to run on Unity's main thread, so I add no lock.

Tests should pin down that a tap with no listener reaches the next subscriber exactly once, that a second subscriber gets nothing, that the later of two unclaimed taps wins, that one older than a minute is dropped, and that a tap with a listener attached is delivered at once and never replayed. The callback is private and the clock is read directly, so the timing case needs either reflection on the held time or a check on a device.

@@ -3,7 +3,9 @@
  * constructor runs Parse over a key/value dictionary, where "r", "h" and "a" are required and "md"
  * and "p" are optional. CorrectParse records whether the three required keys were all found.
  * OneSignalModel starts OneSignal in its constructor and forwards received and opened
- * notifications to its own events. It keeps the player id in a stored value and raises
+ * notifications to its own events. An opened notification that finds no listener waits for up
+ * to a minute and goes to the next listener that subscribes. The model keeps the player id in a
+ * stored value and raises
  * OnGotPlayerId only when the reported id differs from the stored one.
  */
 using System;
@@ -88,8 +90,24 @@
         /// </summary>
         private PlayerPrefsString playerId = new PlayerPrefsString("oneSignalPlayerId", string.Empty);
 
+        /// <summary>
+        /// How long an opened notification waits for a listener. An older one is dropped, because
+        /// the room it invites to has probably gone.
+        /// </summary>
+        private static readonly TimeSpan OpenedHoldTime = TimeSpan.FromMinutes(1);
+
+        private OneSignal.NotificationOpened notificationOpened;
+
+        /// <summary>
+        /// The latest opened notification that found no listener, or null when none is waiting.
+        /// </summary>
+        private OSNotificationOpenedResult heldOpened;
+        private DateTime heldOpenedAt;
+
         public OneSignalModel()
         {
+            // The notification that launched the app can be reported before anyone has had a
+            // chance to subscribe; HandleNotificationOpened holds it until then.
             OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER")
                 .HandleNotificationOpened(HandleNotificationOpened)
                 .HandleNotificationReceived(HandleNotificationReceived)
@@ -101,7 +119,20 @@
             OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
         }
 
-        public event OneSignal.NotificationOpened OnNotificationOpened;
+        /// <summary>
+        /// A waiting notification is delivered while the listener subscribes, so the listener
+        /// has to be ready to handle it by then. Only the first listener to subscribe gets it.
+        /// </summary>
+        public event OneSignal.NotificationOpened OnNotificationOpened
+        {
+            add
+            {
+                notificationOpened += value;
+                DeliverHeldOpened(value);
+            }
+            remove { notificationOpened -= value; }
+        }
+
         public event OneSignal.NotificationReceived OnNotificationReceived;
 
         public event Action<string> OnGotPlayerId;
@@ -139,10 +170,32 @@
         void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
             DebugOut.Log("OneSignal notification opened {0}", result);
-            if (OnNotificationOpened != null)
-            {
-                OnNotificationOpened(result);
-            }
+            if (notificationOpened != null)
+            {
+                notificationOpened(result);
+                return;
+            }
+
+            // Only the latest tap is kept: it is the one the player wants answered.
+            heldOpened = result;
+            heldOpenedAt = DateTime.UtcNow;
+        }
+
+        void DeliverHeldOpened(OneSignal.NotificationOpened listener)
+        {
+            if (listener == null || heldOpened == null) return;
+
+            // Cleared before the call, so that a listener that subscribes another one does not
+            // cause a second delivery.
+            OSNotificationOpenedResult result = heldOpened;
+            heldOpened = null;
+
+            if (DateTime.UtcNow - heldOpenedAt > OpenedHoldTime)
+            {
+                DebugOut.Log("OneSignal opened notification expired {0}", result);
+                return;
+            }
+            listener(result);
         }
     }
 }
